Sorting an entry collection does not keep the server's order for entries that tie. ArrayList.Sort is not stable, so entries that compare equal on every sort level, including those missing the sort attribute, can come back in any order. ClearSort also leaves the entries in whatever order the last sort produced. Ties should keep the order the server returned the entries in, and clearing the sort levels should restore that original order on the next read. Stable sorting matters when results are shown page by page or compared across runs.

Right now `sort()` calls `m_entries.Sort(m_entryComparer)`, and its own comment says ArrayList.Sort is not stable. `EntryComparer.Compare` starts `iReturn` at 0 and only changes it when a sort level gives a non-zero `string.Compare`. When every level ties, the result is 0. With an unstable sort, those entries can end up in any relative order. That happens often in practice. Every entry that lacks the attribute, or has no values for it, maps to null in `getValue`, so all such entries tie with each other.

`ClearSort` only empties the comparer's level list and leaves `m_sorted` alone. Entries that were already sorted stay in the sorted order, and nothing can bring back the order the server returned. Because `createEntryArray` builds the list only once, the server order exists only at that moment.

I want the server's order to be the last tiebreaker in the comparer itself. `createEntryArray` walks the result with `ldap_first_entry` and `ldap_next_entry`, so the index at which each entry goes into `m_entries` is its server position. I record that with a new `SetServerPosition` call on the comparer just before `m_entries.Add`, using `m_entries.Count` as the position. The comparer keeps a Hashtable from entry to position. After the level loop in `Compare`, if `iReturn` is still 0, it compares the two stored positions.

That change alone makes every sort stable. It also means a comparer with no levels orders entries exactly as the server did. So `ClearSort` only needs to set `m_sorted = false`, and the next read re-sorts into server order. I considered keeping a second ArrayList copy of the original order and copying it back in `ClearSort`. That would fix the clear case but not the stability of ties. `OnItemDeleted` would also have to maintain it. The tiebreaker covers both needs with one mechanism.

The Hashtable is keyed on the entry objects. It relies on Equals the same way `m_entries.Remove(item)` in `OnItemDeleted` already does, and also on GetHashCode, which Remove does not use. EntryImpl probably uses reference identity anyway. A deleted entry stays in the table, which does no harm because the remaining positions keep their relative order. Every entry that reaches `Compare` came through `createEntryArray`, so the lookup never returns null and the unboxing is safe.

Here is an example with server order A (sn=Smith), B (sn=Jones), C (sn=Smith), followed by `SortBy("sn")`. Today the result is B, then A and C in an unspecified order. With the new tiebreaker it is always B, A, C. If `ClearSort` is then called and the collection enumerated, today it still yields B, A, C. With the change it yields A, B, C. Calling `SortBy("sn", SortDirection.Descending)` gives A, C, B. The level is negated, but the tiebreaker is not, so A still comes before C.

If `ClearSort` is called before anything has been read, the first read performs one sort with no levels. That sort reproduces server order, so the visible result is unchanged. `Count` does not sort, as before. Several comments become false and need fixing: the `m_sorted` doc that says the flag only turns false when a level is added, the `sort()` comment about instability, and the `Compare` comment that says ties compare equal. The public `ClearSort` summary should also say that it restores server order.

A test should cover three cases. First, entries with equal or missing sort values keep their server order in both directions. Second, `ClearSort` followed by enumeration or the indexer returns the original order. Third, adding a level after clearing sorts again using only the new levels.

@@ -27,8 +27,8 @@
 		private bool m_createdArray;
 		private bool m_disposed;
 		/// <summary>
-		/// True means nothing needs sorting; it only turns false when a sort level is added, so the
-		/// first enumeration skips sorting.
+		/// True means nothing needs sorting; it turns false when a sort level is added or the levels
+		/// are cleared, so the first enumeration of a collection never sorted skips sorting.
 		/// </summary>
 		private bool m_sorted;
 
@@ -118,11 +118,15 @@
 		}
 
 		/// <summary>
-		/// Clears every sort level.
+		/// Clears every sort level; the next read puts the entries back in the order the server
+		/// returned them.
 		/// </summary>
 		public override void ClearSort()
 		{
 			m_entryComparer.ClearSort();
+			// With no levels left the comparer falls back on the server's order alone, so sorting
+			// again undoes any earlier sort.
+			m_sorted = false;
 		}
 
 		/// <summary>
@@ -257,6 +261,8 @@
 						// Each entry keeps the raw entry pointer, the connection and the result,
 						// and receives this collection so it can report itself removed.
 						RalraRo.Ldap.Entry entry = new EntryImpl(m_connection, m_searchResult, entryMessage, m_options, this);
+						// The position in the server's order is recorded so sorting can fall back on it.
+						m_entryComparer.SetServerPosition(entry, m_entries.Count);
 						m_entries.Add(entry);
 						// The next entry is found from the current one, so the walk visits entries
 						// in the order the server returned them.
@@ -277,8 +283,8 @@
 		{
 			if (!m_sorted)
 			{
-				// ArrayList.Sort is not stable, so entries that compare equal on every level may
-				// change their relative order.
+				// ArrayList.Sort is not stable on its own, but the comparer breaks every tie on the
+				// server's order, so entries equal on every level keep their relative order.
 				m_entries.Sort(m_entryComparer);
 				m_sorted = true;
 			}
@@ -295,6 +301,10 @@
 		{
 			// private data
 			private System.Collections.ArrayList m_sortOrderList;
+			/// <summary>
+			/// Maps each entry to its position in the order the server returned it.
+			/// </summary>
+			private System.Collections.Hashtable m_serverPositions;
 
 			/// <summary>
 			/// The constructor for the class.
@@ -302,6 +312,7 @@
 			public EntryComparer()
 			{
 				m_sortOrderList = new System.Collections.ArrayList();
+				m_serverPositions = new System.Collections.Hashtable();
 			}
 
 			/// <summary>
@@ -313,7 +324,8 @@
 			public virtual int Compare(object entry1, object entry2)
 			{
 				int iCompareResult;
-				// With no sort levels, or when every level ties, entries compare equal.
+				// Stays zero until a level differs; with no sort levels, or when every level ties,
+				// the server's order decides below.
 				int iReturn = 0;
 				if (null != m_sortOrderList)
 				{
@@ -346,6 +358,12 @@
 						while (levels.MoveNext() && !finished);
 					}
 				}
+				// No level decided, so the entry the server returned first comes first, which keeps
+				// the sort stable and makes an empty sort order give the server's order.
+				if (0 == iReturn)
+				{
+					iReturn = ((int)m_serverPositions[entry1]).CompareTo((int)m_serverPositions[entry2]);
+				}
 				return iReturn;
 			}
 
@@ -355,6 +373,16 @@
 			public void ClearSort()
 			{
 				m_sortOrderList.Clear();
+			}
+
+			/// <summary>
+			/// Records where an entry stood in the order the server returned the entries.
+			/// </summary>
+			/// <param name="entry">The entry.</param>
+			/// <param name="position">Its zero-based position in the server's order.</param>
+			public void SetServerPosition(object entry, int position)
+			{
+				m_serverPositions[entry] = position;
 			}
 
 			/// <summary>
